The logo splash does not leave its stages cleanly. The warning movie's object is switched on and never switched off, so it stays active under both logos and the final white fade, and the first warning also stays active while the movie is up. A tap that ends the splash requests the next flow, but the stages keep advancing, so another logo can start during the exit, and each further tap repeats the request. Each picture should go off when the next comes on. Once the exit is requested, by tap or by time, the sequence should stop and ignore later taps.

The sequence is a chain of timed branches on `m_logo_mode`, and the branches that bring a new picture on are meant to put the previous one away. Two of them do that properly: `zan_start` switches off entry 1 and switches on entry 2, and `bg_out_start` switches off entry 2 and switches on entry 0. The two handovers around the warning movie do not follow the pattern.

At `warning_movie_start` the code switches on `m_obj_tbl[4]` and leaves entry 3, the first warning, alone. At `telmerel_start` it switches off entry 3 and switches on entry 1. So the warning goes off one stage late, and the movie's own entry 4 is not switched off at any handover. This looks like a stage inserted between two others without the following stage being told about its new neighbour, and bare index numbers make that easy to miss.

Followed through with values, an untouched run reaches `telmerel_start`, `m_timer` crosses 0.5, and entries 1 and 4 are both active. At `zan_start` it is 2 and 4, and at `bg_out_start` it is 0 and 4. Whether anything of the movie can still be seen then depends on what its reversed animation leaves behind, which I still have to check in the scene. Even if it ends fully transparent, the object goes on updating and drawing for no reason.

The second problem is in the tap handling. When `m_logo_mode` is at or past `warning_movie_start`, a tap sets `m_next_flow_no` and `m_out_wait_flg` and touches nothing else. The mode stays where it was, and control then runs straight on into the timed chain in the same call.

Take a tap in `telmerel_start` with `m_timer` at 0.49 and a frame of 0.02 seconds. Today the exit is requested, then the chain adds the frame time, gets 0.51, switches on entry 1 and plays its animation. The user asks to leave and is answered with a new logo. If the base class goes on calling `Calc` while it waits to leave, the later stages follow as well, and the `bg_out_wait` branch could eventually make the request a second time. The existing comment there, saying that only a tap can set the next flow again after the end, suggests that such calls probably do happen.

Both faults come down to the same thing: leaving a stage is written out by hand at each place, and some places do only part of it. I could fix the movie by adding one `SetActive( false )` on entry 4 and correcting where entry 3 goes off. That would work today, but every branch would still have to know which stage came before it, which is exactly the knowledge that went wrong here. I prefer a single private method that takes the picture to show and switches off all the others.

That method is `ShowStageObj`. It walks entries 1 to 4, switches off each one that is not wanted, and then switches on the wanted one. Entry 0 is deliberately left out of the loop. It belongs to the white fade, nothing in these branches ever switches it off, and I have no grounds for deciding that it should go off at the start of the splash. When the white object itself is wanted, the loop clears all four pictures and then entry 0 goes on, which is what `bg_out_start` needs.

The loop stops at the movie's entry and does not run to the length of the array. `m_obj_tbl` is public and most likely filled in the Inspector, so it might hold extra objects that are not stage pictures, and I do not want to switch those off. Indices 0 to 4 are all used by the present sequence, so the fixed range asks for nothing that a full run does not already need. I also name the indices in a small enum, `eObjTbl`, since a call with a bare 4 would bring back the same readability problem.

Switching the warning off at the moment the movie comes on is safe as far as the object arrangement goes. The tap path already switches off entry 3 and then lets the movie stage switch on entry 4, so the movie cannot depend on the warning's object being active unless skipping is already broken. The untouched run simply ends up in the same state as the skipped one.

For the exit I add `EndLogo`, which puts the mode at `end`, clears the timer and makes the request. Both the tap and the last timed stage use it, so the two ways out cannot drift apart again. `Calc` returns at once when the mode is `end`, and the tap branch returns right after calling `EndLogo`. With the example above, the tap at 0.49 now makes the request and the frame's 0.02 is never added, so entry 1 stays off. A second tap on a later frame finds `end` and does nothing. A plain `return` in the tap branch alone would protect only that one frame, so the mode has to change too.

I do not hide the current picture when a tap ends the splash. The exit probably has its own transition, and blanking the screen before it starts would look like a flicker. The picture being watched therefore stays as it is and only the progress stops. Should the same object ever be started again, `InAnimeStartCalc` puts the mode back to `warning_start`, so the early return does not block a new run, and the first `ShowStageObj` call clears whatever picture was left over.

The skip to the movie keeps its behaviour. A tap during the warning sets the mode to `warning_movie_start` and the timer to 0.5. With a frame of 0.016 the chain makes that 0.516 and passes the 0.5 check within the same call, so the separate `SetActive( false )` in the tap branch is no longer needed: the movie stage clears the warning itself. The old comment says this happens on the next frame, which is not what the code does, so I correct it. I also leave the comparison that chooses between skipping and ending as it is, including for a tap in the short gap before the movie appears.

The timings, the order of the stages and the target `m_next_flow_no_tbl[0]` do not move. The program registers this class by type under flow number 0, so the class name and its public fields stay as they are, and the new members are all private. The comment above the last timed branch becomes false once later taps are ignored, so it has to change along with the code.

A test should pin down the active entries at every handover: only 3, then only 4, then only 1, then only 2, and finally 0 with 1 to 4 all off. It should also tap in `telmerel_start` just under the threshold and confirm that entry 1 never goes on however many further frames are run. Last, it should clear `m_out_wait_flg` by hand after an exit, tap again, and find it still clear.

@@ -3,7 +3,9 @@
  * fade, ending by requesting the first entry of m_next_flow_no_tbl. Calc advances m_logo_mode one
  * stage at a time, adding each frame's time to m_timer and resetting it on every transition. Most
  * stages wait 0.5 seconds to show, then hold before reversing. A tap skips to the warning movie,
- * or ends the flow if that stage is already reached.
+ * or ends the flow if that stage is already reached. Each stage's picture is switched off when the
+ * next one comes on. Once the next flow has been requested, by a tap or by time, the sequence stops
+ * and further taps are ignored.
  */
 using UnityEngine;
 using prironor.ae;
@@ -32,24 +34,30 @@
 	}
 	
 	protected override void Calc(){
+		// The next flow is already requested. Neither the timer nor another tap may do anything
+		// more while this flow is on its way out.
+		if( m_logo_mode == (int)eLogoMode.end ){
+			return;
+		}
+		
 		if( Input.GetMouseButtonDown( 0 ) ){
-			// Setting the timer to 0.5 makes the warning-movie stage pass its 0.5 second check on
-			// the next frame, so a tap shows the movie almost immediately.
+			// Setting the timer to 0.5 makes the warning-movie stage pass its 0.5 second check
+			// further down in this same call, so a tap shows the movie immediately. That stage
+			// also switches the warning off.
 			if(m_logo_mode < (int)eLogoMode.warning_movie_start){
-				
-				m_obj_tbl[3].SetActive( false );
 				m_logo_mode = (int)eLogoMode.warning_movie_start;
 				m_timer = 0.5f;
 			}else{
-				m_next_flow_no = m_next_flow_no_tbl[0];
-				m_out_wait_flg = true;
+				// Return here so that the current stage cannot advance after the request.
+				EndLogo();
+				return;
 			}
 		}
 		//トップ警告
 		if( m_logo_mode == (int)eLogoMode.warning_start ){
 			m_timer += Time.deltaTime;
 			if( m_timer >= 0.1f ){
-				m_obj_tbl[3].SetActive( true );
+				ShowStageObj( eObjTbl.warning_tex );
 				m_ae_tbl[ (int)eAeTbl.warning_tex ].Play();
 				
 				m_logo_mode = (int)eLogoMode.warning_wait;
@@ -74,7 +82,7 @@
 		}else if( m_logo_mode == (int)eLogoMode.warning_movie_start ){
 			m_timer += Time.deltaTime;
 			if( m_timer >= 0.5f ){
-				m_obj_tbl[4].SetActive( true );
+				ShowStageObj( eObjTbl.warning_movie_tex );
 				m_ae_tbl[ (int)eAeTbl.warning_movie_tex ].Play();
 				
 				m_logo_mode = (int)eLogoMode.warning_movie_wait;
@@ -96,8 +104,7 @@
 		}else if( m_logo_mode == (int)eLogoMode.telmerel_start ){
 			m_timer += Time.deltaTime;
 			if( m_timer >= 0.5f ){
-				m_obj_tbl[3].SetActive( false );
-				m_obj_tbl[1].SetActive( true );
+				ShowStageObj( eObjTbl.telmerel );
 				m_ae_tbl[ (int)eAeTbl.telmerel ].Play();
 				
 				m_logo_mode = (int)eLogoMode.telmerel_wait;
@@ -121,8 +128,7 @@
 		}else if( m_logo_mode == (int)eLogoMode.zan_start ){
 			m_timer += Time.deltaTime;
 			if( m_timer >= 0.5f ){
-				m_obj_tbl[1].SetActive( false );
-				m_obj_tbl[2].SetActive( true );
+				ShowStageObj( eObjTbl.zan );
 				m_ae_tbl[ (int)eAeTbl.zan ].Play();
 				
 				m_logo_mode = (int)eLogoMode.zan_wait;
@@ -146,8 +152,7 @@
 		}else if( m_logo_mode == (int)eLogoMode.bg_out_start ){
 			m_timer += Time.deltaTime;
 			if( m_timer >= 0.5f ){
-				m_obj_tbl[2].SetActive( false );
-				m_obj_tbl[0].SetActive( true );
+				ShowStageObj( eObjTbl.white );
 				
 				m_logo_mode = (int)eLogoMode.bg_out_wait;
 				m_timer = 0.0f;
@@ -158,15 +163,48 @@
 			}
 		}else if( m_logo_mode == (int)eLogoMode.bg_out_wait ){
 			m_timer += Time.deltaTime;
-			// Entering end stops every timed branch. After this, only a tap can set the next flow
-			// again.
-			if( m_timer >= 0.5f ){
-				m_logo_mode = (int)eLogoMode.end;
-				m_timer = 0.0f;
-				m_next_flow_no = m_next_flow_no_tbl[0];
-				m_out_wait_flg = true;
-			}
-		}
+			// The sequence has run to its end without a tap. It leaves the same way a tap does.
+			if( m_timer >= 0.5f ){
+				EndLogo();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Switches on the object of one stage and switches off the pictures of all the other stages,
+	/// so a stage does not need to know which one came before it.
+	/// The white object is never switched off here. It only comes on for the final fade.
+	/// </summary>
+	private void ShowStageObj( eObjTbl show_no ){
+		for( int i = (int)eObjTbl.telmerel; i <= (int)eObjTbl.warning_movie_tex; i++ ){
+			if( i != (int)show_no ){
+				m_obj_tbl[i].SetActive( false );
+			}
+		}
+		m_obj_tbl[ (int)show_no ].SetActive( true );
+	}
+	
+	/// <summary>
+	/// Requests the next flow and stops the sequence. The picture on screen is left as it is, so
+	/// it does not vanish before this flow has gone out.
+	/// </summary>
+	private void EndLogo(){
+		m_logo_mode = (int)eLogoMode.end;
+		m_timer = 0.0f;
+		m_next_flow_no = m_next_flow_no_tbl[0];
+		m_out_wait_flg = true;
+	}
+
+	/// <summary>
+	/// Indices into m_obj_tbl. ShowStageObj treats telmerel to warning_movie_tex as the stage
+	/// pictures, so they must stay next to each other.
+	/// </summary>
+	enum eObjTbl{
+		white = 0,
+		telmerel = 1,
+		zan = 2,
+		warning_tex = 3,
+		warning_movie_tex = 4,
 	}
 
 	enum eAeTbl{
